The test step manager records the error types of every step during registration, but keeps them to itself: callers can look up steps, yet have no way to ask which error types exist, which a given step can raise, or how they relate as parent and child. Anyone who wants to group or filter failures has to rebuild that from the steps. Make the recorded error types readable: all of them, one by name, those of one step, the direct children of a parent, and the line of parents above one. Unknown names should fail as unknown steps do, and parent links must not depend on registration order.

The registry holds its error types in a list and in a dictionary keyed by UniqueName, and both fields are private. Register fills them together. The public surface next to them deals in steps only: RegisteredSteps hands out a fresh list, and GetTestStep returns one step or throws. So the manager does the work of collecting error types and then offers no way to read the result.

A caller who wants them today has to take RegisteredSteps and walk ErrorTypes on each step. That gives the declared objects, not the registered ones, and the caller then has to instantiate each ParentType again to learn the parent's name. Register already does exactly that once per error type, so the natural place for these questions is the manager.

Reading out the two existing collections covers the first two needs. RegisteredErrorTypes copies the list, in the same spirit as RegisteredSteps, so a caller may sort or filter what it gets. GetErrorType uses the dictionary and throws a TypeLoadException for an unknown name, worded like the one GetTestStep throws for an unknown step. I keep to that exception because a caller who already handles a missing step should not need a second habit for a missing error type.

The error types of one step need a little more, because nothing in the two collections says which step an entry comes from. I could go back to a_TestStep.ErrorTypes and translate each entry through the dictionary, but that reads the step's property again on every call and relies on it returning the same set each time. Remembering the registered entries per step while Register runs is simpler, and it preserves the order in which the step declares them.

The parent relation is the part that needs care. While registering an entry with a ParentType, the code creates a parent instance and swaps it for the registered copy only if that name is already in the dictionary. The comment there says it plainly: chains link fully only when the parent was registered earlier. If I built the new answers on the parent object stored inside each registered entry, they would change with the order in which steps and their error types happen to be processed.

Let me take a step that declares three error types in the order Timeout, Connection, Device, where Timeout has Connection as its parent and Connection has Device. When Timeout is processed, the dictionary does not contain Connection, so Timeout gets a fresh Connection instance, not the registered copy that appears a moment later. With the order reversed, Timeout gets the registered Connection, which carries Device. Same declarations, different object graph.

I therefore record the link by name: for each registered error type with a parent, its UniqueName maps to the parent's UniqueName. Names do not care about order. For the example the map ends up as Timeout to Connection and Connection to Device in either order, so GetErrorTypePath for Timeout gives Timeout, Connection, Device both times, and GetChildErrorTypes for Device gives the single entry Connection.

The alternative is a second pass that relinks the registered entries once all steps are in. That would mean constructing entries anew or changing them after the fact, and the objects already held as parents would have to be replaced too. It also has no clear moment to run, since Register is public and may be called later. I leave the existing linking exactly as it is and put the names beside it.

The parent's name has to be read at the right point. I take it from the fresh instance directly after it is created, before the swap, because that is the very value the dictionary check uses. Reading it after the swap would depend on the registered copy reporting the same UniqueName as the type it was built from; that is probably so, but I do not need to rely on it. The cast can yield null for a ParentType that is not an error type, so the read is null-conditional, and the existing ArgumentException for that case still follows.

The new records are written only after the Add to m_RegisteredErrorTypesDict has succeeded. That call throws on a duplicate UniqueName, and by then neither the step's own list nor the parent map has been touched for the offending entry. The existing behaviour that a failure in the loop leaves the step registered with the error types handled so far carries over: the per-step list is created right after the step is stored, so it exists even for a step that declares no error types, and GetErrorTypes then returns an empty list instead of throwing.

A parent may well be declared by no step at all, serving purely as a grouping category; the present code allows for that by falling back to the fresh instance. Such a name is not in the dictionary, so GetErrorType rejects it, but GetChildErrorTypes still returns its children, since that is the question one asks of a category. It throws only when the name is neither registered nor anybody's parent. The path includes such a category as its last name and ends there, because nothing is recorded about what lies above it. This is also why the path is a list of names and not of objects.

Two error types could name each other as parent. Nothing in Register prevents it, as each ParentType is instantiated only one level up. A plain walk over the names would then never end, so the path stops at the first name it has already visited: for A and B pointing at each other, the path of A is A, B. Chains are short, so a Contains on the list is good enough and I see no need for a separate set.

The public members return CTestStepBaseErrorType and not the registered class. It is the type Register iterates over in ErrorTypes and the one the parent variable already has when it receives a registered entry, so the conversion is known to work, and callers stay free of a class that is a detail of the bookkeeping. The current callers are untouched: the control that lists available steps reads RegisteredSteps, and the creation view model calls GetTestStep with names such as CWriteParameterStep, and both members stay as they are.

A test should register a step with the Timeout, Connection, Device declarations in both orders, under distinct names because the registry is static, and compare the paths. It should also pin the children of a parent that no step declares, the empty list for a step without error types, the TypeLoadException for unknown names in every lookup, the mutual parent case, and that clearing a returned list leaves the next call unaffected.

@@ -4,7 +4,9 @@
  * checking its six component types and recording its error types. Callers then look steps up by
  * name and build the chain by reflection: the model through a static Load, the execution model
  * from step and model, the view models from the execution model, and the views from their view
- * models. All state is static and shared by the whole process.
+ * models. The recorded error types can be listed, looked up by name, read per step and followed
+ * along their parent links in both directions. All state is static and shared by the whole
+ * process.
  */
 using IXRIRIO.TurboDataSet;
 using IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.TestCreation.TestSteps.ViewModel;
@@ -23,6 +25,18 @@
     
     private static Dictionary<string, CTestStepRegisteredErrorType> m_RegisteredErrorTypesDict = new();
 
+    /// <summary>
+    /// The registered error types of each step in the order the step declares them, keyed by the
+    /// UniqueName of the step. A step without error types has an empty list.
+    /// </summary>
+    private static Dictionary<string, List<CTestStepBaseErrorType>> m_ErrorTypesByStep = new();
+
+    /// <summary>
+    /// Maps the UniqueName of each registered error type that has a parent to the UniqueName of
+    /// that parent. Links are kept by name, so they do not depend on the registration order.
+    /// </summary>
+    private static Dictionary<string, string> m_ErrorTypeParentNames = new();
+
     private CTestStepManager()
     {
         
@@ -48,6 +62,13 @@
     /// </summary>
     public static List<CTestStepBase> RegisteredSteps => m_RegisteredSteps.Values.ToList();
 
+    /// <summary>
+    /// The error types of all registered steps in registration order. Builds a new list on each
+    /// call, as RegisteredSteps does.
+    /// </summary>
+    public static List<CTestStepBaseErrorType> RegisteredErrorTypes
+        => m_RegisteredErrorTypes.ToList<CTestStepBaseErrorType>();
+
     public static CTestStepBase GetTestStep(string a_StepName)
     {
         CTestStepBase? step = m_RegisteredSteps.GetValueOrDefault(a_StepName);
@@ -62,6 +83,86 @@
         return step;
     }
 
+    /// <summary>
+    /// Returns the registered error type with the given UniqueName. An unknown name throws, as it
+    /// does for test steps.
+    /// </summary>
+    public static CTestStepBaseErrorType GetErrorType(string a_ErrorTypeName)
+    {
+        CTestStepRegisteredErrorType? errorType = m_RegisteredErrorTypesDict.GetValueOrDefault(a_ErrorTypeName);
+
+        if (errorType == null)
+        {
+            throw new TypeLoadException($"Error Type {a_ErrorTypeName} is not registered.");
+        }
+
+        return errorType;
+    }
+
+    public static List<CTestStepBaseErrorType> GetErrorTypes(string a_StepName)
+        => GetErrorTypes(GetTestStep(a_StepName));
+
+    /// <summary>
+    /// Returns the registered error types of one step in the order the step declares them. The
+    /// list is a copy and is empty for a step without error types.
+    /// </summary>
+    public static List<CTestStepBaseErrorType> GetErrorTypes(CTestStepBase a_TestStep)
+    {
+        List<CTestStepBaseErrorType>? errorTypes = m_ErrorTypesByStep.GetValueOrDefault(a_TestStep.UniqueName);
+
+        if (errorTypes == null)
+        {
+            throw new TypeLoadException($"Test Step {a_TestStep.UniqueName} is not registered.");
+        }
+
+        return errorTypes.ToList();
+    }
+
+    /// <summary>
+    /// Returns the registered error types whose direct parent has the given UniqueName. The parent
+    /// itself may be a pure category that no step declares.
+    /// </summary>
+    public static List<CTestStepBaseErrorType> GetChildErrorTypes(string a_ParentName)
+    {
+        List<CTestStepBaseErrorType> children = m_ErrorTypeParentNames
+            .Where(link => link.Value == a_ParentName)
+            .Select(link => m_RegisteredErrorTypesDict[link.Key])
+            .ToList<CTestStepBaseErrorType>();
+
+        // No children is a valid answer only for a registered error type. Any other name is
+        // neither registered nor used as a parent.
+        if (children.Count == 0 && !m_RegisteredErrorTypesDict.ContainsKey(a_ParentName))
+        {
+            throw new TypeLoadException($"Error Type {a_ParentName} is not registered.");
+        }
+
+        return children;
+    }
+
+    /// <summary>
+    /// Returns the UniqueNames from the given registered error type up through its parents,
+    /// starting with the error type itself. The path ends at an error type without a parent or at
+    /// a parent that no step declares, because nothing is recorded above such a parent.
+    /// </summary>
+    public static List<string> GetErrorTypePath(string a_ErrorTypeName)
+    {
+        // Only the starting name has to be registered, so it is checked here and not in the loop.
+        GetErrorType(a_ErrorTypeName);
+
+        List<string> path = new();
+        string? currentName = a_ErrorTypeName;
+
+        // Error types that name each other as parent would never reach an end, so the walk stops
+        // at the first name it has already visited.
+        while (currentName != null && !path.Contains(currentName))
+        {
+            path.Add(currentName);
+            currentName = m_ErrorTypeParentNames.GetValueOrDefault(currentName);
+        }
+
+        return path;
+    }
+
     public static void Register(CTestStepBase a_TestStep)
     {
         // IsSubclassOf is false for the base type itself, so each component must be a derived
@@ -107,9 +208,13 @@
         // below leaves the step registered with only the error types handled so far.
         m_RegisteredSteps.Add(a_TestStep.UniqueName, a_TestStep);
 
+        List<CTestStepBaseErrorType> errorTypesOfStep = new();
+        m_ErrorTypesByStep.Add(a_TestStep.UniqueName, errorTypesOfStep);
+
         foreach (CTestStepBaseErrorType errorType in a_TestStep.ErrorTypes)
         {
             CTestStepRegisteredErrorType registeredErrorType;
+            string? parentName = null;
             
             if (errorType.ParentType != null)
             {
@@ -118,6 +223,9 @@
                 // chains link fully only when the parent was registered earlier. A ParentType that
                 // is not a CTestStepBaseErrorType yields null and throws below.
                 CTestStepBaseErrorType? parentErrorType = Activator.CreateInstance(errorType.ParentType) as CTestStepBaseErrorType;
+
+                // Read from the fresh instance, the same name the lookup below uses as its key.
+                parentName = parentErrorType?.UniqueName;
 
                 if (parentErrorType != null && m_RegisteredErrorTypesDict.ContainsKey(parentErrorType.UniqueName))
                 {
@@ -140,6 +248,12 @@
             // UniqueName.
             m_RegisteredErrorTypesDict.Add(errorType.UniqueName, registeredErrorType);
             m_RegisteredErrorTypes.Add(registeredErrorType);
+            errorTypesOfStep.Add(registeredErrorType);
+
+            if (parentName != null)
+            {
+                m_ErrorTypeParentNames.Add(errorType.UniqueName, parentName);
+            }
         }
     }
 
